The record codes in IOLinkMessageType are grouped by device family, but that grouping exists only in comments and member prefixes. Code that holds a record code and wants to know which family it belongs to has to repeat the numeric ranges itself, and the ranges are easy to get wrong: system records sit inside the 100s next to G1, and the simple result shares the lowest range with the TIC records. Callers should be able to ask for a record code's family directly, with a clear answer for codes that have no named member. Existing names and numeric values must stay as they are.

The opening comment says the record codes are grouped by device family into separate ranges and lists them: 1 to 17 for the simple result and TIC records, the 100s for G1, the 150s for system records, and the higher hundreds for the rest. That is a real rule about the numbers, but it lives in prose. The types here are plain enums, so a caller gets a name and an integer and nothing that says which family the code came from.

The need shows as soon as someone tries to work the family out by hand. The obvious shortcut is to divide the code by 100. For DEVICE_INFO, which is 150, that gives 1, the same answer as any G1 record in the 100s, so a system record is mistaken for a G1 one. The lowest range has a similar trap, because the simple result and the TIC records share it. Each caller that repeats the ranges has to know about both, so the mapping belongs next to the codes.

I want a small enum for the families and one extension method, GetFamily, on IOLinkMessageType. An extension method reads naturally at the call site and leaves the enum itself alone, since a C# enum cannot carry methods. The family members reuse the prefixes the record names already have, such as TIC, M1 and LUNAR, so nobody has to learn a second vocabulary. The one family whose records carry no prefix gets SYSTEM, after the section comment above DEVICE_INFO.

There are two ways to write the mapping. A switch that names every member would be exact, but it would be long, and a newly added record would fall through silently until someone remembered to extend it. Comparing against the range boundaries is shorter and matches how the codes are already handed out: a new member placed in its family's range is classified with no further work. I take the ranges, and the opening comment should then say that the method depends on them, because a misplaced code would now give a wrong answer and not merely look untidy.

Ranges alone would be too generous, though. An integer cast to IOLinkMessageType need not match any member, and a bare comparison would happily label 505 as LUNAR although the last record there is LUNAR_SCBA_ALERT_REQUEST at 504. Claiming a family for a code nobody has assigned is a guess. So the method first asks Enum.IsDefined and answers UNKNOWN when there is no such member. This also takes care of zero and negative values, which would otherwise slip under the first boundary and come out as TIC.

UNKNOWN is 0 in the family enum, so an unset family variable reads as unknown and not as some real family. The method also returns UNKNOWN at its end, for a member that might one day be given a code of 600 or more before a family exists for it. I prefer that to throwing, because a caller sorting records probably wants to skip or report an unfamiliar one, and an exception would force a try block around a simple question.

Some concrete values. LOG_PERIODIC is 17 and TIC_FACTORY_CONFIG is 2; today they are only two integers with different prefixes, and with the method both give TIC. DEVICE_INFO at 150 passes the G1 boundary, since 150 is not less than 150, and gives SYSTEM. LUNAR_SCBA_ALERT_REQUEST at 504 gives LUNAR, while 505 cast to the enum gives UNKNOWN. SIMPLE_RESULT is compared by name before the TIC boundary is looked at, so it gets its own answer.

Two comments beside the codes deserve a word as well. The one on the system records should mention that they share the 100s with G1 and that their family starts at 150, because that boundary is now something code relies on. The one on TIC_FACTORY_CONFIG already explains why 2 to 4 are listed after 10 to 17; it should add that these belong with the LOG_ records, as their prefixes differ and the shared family is not obvious from the names.

Compatibility is simple. No existing member changes its name or number, so whatever travels over the link or is stored keeps its meaning. The file gains a using for System, which Enum.IsDefined needs. The new type names go into the ELRONEX namespace, and they are probably free there, but a full build of the program still has to confirm it.

A test should walk every value from Enum.GetValues and assert that none comes back as UNKNOWN, which catches a future member placed outside all ranges. Beyond that it should pin the points where a mistake is likely: SIMPLE_RESULT against TIC_FACTORY_CONFIG, the highest G1 record against DEVICE_INFO, and the unassigned inputs 0, -1 and 505. Comparing each record's name prefix with its family would be a useful extra check wherever a prefix exists.

@@ -3,7 +3,11 @@
  * with them. The record codes are grouped by device family into separate ranges: 1 to 17 for the
  * simple result and TIC records, 100s for G1, 150s for system records, then 200s, 300s, 400s and
  * 500s for the other families. No two members share a value.
+ *
+ * IOLinkMessageTypeExtensions.GetFamily relies on these ranges, so the code of a new record has to
+ * be taken from the range of its family.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ELRONEX
@@ -13,7 +17,7 @@
         //Message which is a zero length simple response (i.e. a 16 bit status code with no other data payload should just return this message type
         SIMPLE_RESULT = 1,
 
-        //System-Common Records
+        //System-Common Records. They share the 100s with G1, and the system family starts at 150
         DEVICE_INFO = 150,
         RTC_DATE = 151,
         RTC_TIME = 152,
@@ -29,7 +33,7 @@
         LOG_PERIODIC = 17,
         /// <summary>
         /// Declaration order does not matter, so these take 2 to 4 even though they are listed
-        /// after 10 to 17.
+        /// after 10 to 17. They belong to the same family as the LOG_ records.
         /// </summary>
         TIC_FACTORY_CONFIG = 2,
         TIC_USER_CONFIG = 3,
@@ -93,6 +97,24 @@
     };
 
     /// <summary>
+    /// The device families that the record codes are grouped by. These values are not sent over
+    /// the link.
+    /// </summary>
+    public enum IOLinkMessageFamily
+    {
+        //A code which has no named record, or which lies outside every family range
+        UNKNOWN = 0,
+        SIMPLE_RESULT = 1,
+        TIC = 2,
+        G1 = 3,
+        SYSTEM = 4,
+        AS = 5,
+        A4X_A5X_BT = 6,
+        M1 = 7,
+        LUNAR = 8
+    };
+
+    /// <summary>
     /// Numbering starts at 1, so the default value 0 matches no named verb.
     /// </summary>
     public enum IOLinkRestType
@@ -104,4 +126,38 @@
         SUBSCRIBE = 5,
         UNSUBSCRIBE = 6
     };
+
+    public static class IOLinkMessageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the device family of a record code, or UNKNOWN if no record has that code.
+        /// </summary>
+        public static IOLinkMessageFamily GetFamily(this IOLinkMessageType messageType)
+        {
+            if (!Enum.IsDefined(typeof(IOLinkMessageType), messageType))
+                return IOLinkMessageFamily.UNKNOWN;
+
+            //The simple result shares the lowest range with the TIC records
+            if (messageType == IOLinkMessageType.SIMPLE_RESULT)
+                return IOLinkMessageFamily.SIMPLE_RESULT;
+
+            int code = (int)messageType;
+            if (code < 100)
+                return IOLinkMessageFamily.TIC;
+            if (code < 150)
+                return IOLinkMessageFamily.G1;
+            if (code < 200)
+                return IOLinkMessageFamily.SYSTEM;
+            if (code < 300)
+                return IOLinkMessageFamily.AS;
+            if (code < 400)
+                return IOLinkMessageFamily.A4X_A5X_BT;
+            if (code < 500)
+                return IOLinkMessageFamily.M1;
+            if (code < 600)
+                return IOLinkMessageFamily.LUNAR;
+
+            return IOLinkMessageFamily.UNKNOWN;
+        }
+    }
 }
